When the program is started while another copy is already running, the new launch tries to pass its command line to that copy. This handoff is fragile. If the running copy has not shown a main window yet, the arguments are silently dropped. If that copy is hung, the new launch blocks forever. A same-named process in another user session can be picked even though its window cannot be reached. A minimized window is not restored. The handoff should survive a copy that is still starting, should never hang the new launch, should only target reachable copies, and should actually show the window.

When the named mutex already exists, `StartApplication` looks for the running copy by name. It walks `Process.GetProcesses()`, compares names case-insensitively and skips its own id. It reads `MainWindowHandle` once. If the handle is non-zero, it builds the separator-joined command line, fills a `WinApi.COPYDATASTRUCT`, calls `WinApi.SendMessage` with `WM_COPYDATA` and then `SetForegroundWindow`. Whatever happens, it ends with `Application.Exit()` and returns. Each of these steps has a way to fail quietly or badly, and all of them concern one job: getting the second launch's arguments to the first copy and showing that copy to the user.

The first weak spot is the single read of `MainWindowHandle`. A copy that has just taken the mutex may not have created any visible top-level window yet. Loading the splash and constructing `RalveMex.Main` take time. In that window of time the handle is `IntPtr.Zero`. The existing comment admits it: nothing is sent, but the copy still exits. Suppose a user opens two files quickly, or the shell starts several instances at once for a multi-file selection. The later files then vanish without any sign. The fix is to look again for a bounded time. I poll every 250 ms for up to 5000 ms and call `process.Refresh()` before each look. `Process` caches the main window handle only once it is non-zero, so even without `Refresh` the poll would not keep seeing the same zero.

Here is an example. The first copy needs about 1.5 seconds before its first window appears, and the second launch arrives at once. Today the second launch reads zero, skips the send and exits, so the argument is lost. With polling it reads zero on roughly the first six checks and gets a real handle at about the seventh. It then sends the same `COPYDATASTRUCT` it sends today. If no window ever appears, the loop checks 21 times (at 0, 250, … 5000 ms) and gives up. The process then ends just as it does today, only later.

I considered waiting on the process directly instead, for example `WaitForInputIdle`. That tells me the first copy's message loop is idle, not that its main window exists. It also throws for processes without a GUI or without access rights. A plain poll on `MainWindowHandle` asks exactly the question the send needs answered, so it is the simpler and more honest check.

The second weak spot is `SendMessage` itself. It is synchronous. If the first copy's UI thread is stuck in a long operation or truly hung, the new launch blocks with no window of its own. The user sees nothing and may launch again, piling up stuck processes. I replace the call with `SendMessageTimeout`, declared locally through `DllImport` and taking the same `ref WinApi.COPYDATASTRUCT`. The struct's own layout and marshalling therefore apply exactly as they do for the current call. I pass `SMTO_ABORTIFHUNG` and a 5000 ms limit. A window the system already considers hung fails at once, and a merely busy one gets five seconds. The message, wParam, `dwData` of 100, `cbData` and the `lpData` string stay the same, so the receiving side needs no change. I cast `WinApi.WM_COPYDATA` to `uint` for the parameter, which works whether that constant is declared as `int` or `uint`.

When the timed send fails (return value zero), I skip bringing the window forward. Restoring a minimized window with `ShowWindow` on another thread's window sends it messages synchronously. On a hung target that could block again, which is exactly what the timeout is meant to prevent. A failed send followed by a quiet exit is the same outcome as today's missing-window case. When the send succeeds, I call `IsIconic` first and, if the window is minimized, restore it with `SW_RESTORE`. Then I call `WinApi.SetForegroundWindow` as before. Today a minimized main window gets foreground activation but stays on the taskbar, so the user who double-clicked a file sees nothing open.

The third weak spot is which process gets chosen. The loop takes the first other process whose name matches. On a machine with several signed-in users, or with fast user switching, that can be another user's copy. The mutex name is built from the program name plus a string-table entry. Unless that entry carries a global prefix, the mutex lives in the per-session namespace, so the existing mutex is probably one in our own session. Either way, a window in another session is on a different desktop. `WM_COPYDATA` to it cannot reach the user, and foregrounding it is pointless. I therefore also require `process.SessionId == current.SessionId`. For processes returned by `GetProcesses`, the session id comes from the same snapshot as the name, so reading it costs nothing and does not need a handle to the other process.

I move the search into a small private method that returns the found process or null. The polling goes into a second method that returns a handle or `IntPtr.Zero`. That keeps `StartApplication` readable and lets the single-instance branch keep its shape: find, wait, send, show, exit. The local `current` and `processes` variables move into the search method, since nothing else in the branch used them. The name comparison and the skip of the current id keep their meaning. The first matching process is still the one returned, now with the session condition added.

While touching the search, I wrap each candidate in a catch for `InvalidOperationException`. A process can end between the snapshot and the property reads. Today that would escape from the second launch as an unhandled exception, which is a worse result than skipping that entry. The poll catches the same exception around `Refresh` and `MainWindowHandle` and treats it as "no window". I deliberately do not check `HasExited`. That needs an open handle and can throw access errors for an elevated first copy. If the first copy exits during the wait, the poll simply runs out its five seconds.

The new imports are limited to `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`. `Thread.Sleep` already has `System.Threading`. The three native declarations are private to the class, and the constants use the Win32 names where they mirror Win32 values. The timings get named private constants with a short doc comment, so their meaning is clear at the call sites.

Some things stay as they are. The first-instance path is untouched: splash, form construction, both exception handlers and `Application.Run`. The mutex creation and the static field that keeps it alive are unchanged. The command-line building, including the trailing separator and the `cbData` of byte count plus one, is unchanged because the running copy parses that format. `Application.Exit()` and the `return` still end the second launch in every case. The comment above the handle check is rewritten, because "if that process has no main window, nothing is sent" is only true after the wait now.

There is one behaviour change a user could notice. When no window appears, the second launch lingers up to about five seconds instead of exiting at once. When the first copy is hung, it lingers at most about five more seconds instead of forever. Both are invisible processes, and both beat losing the arguments or hanging without end.

A test for this can start a helper copy that delays its first window by a second or two, launch a second copy with a file argument, and check that the helper receives a `WM_COPYDATA` with `dwData` 100 and the expected joined string. A second case keeps the helper's UI thread blocked and checks that the second launch exits within roughly the timeout. A third minimizes the helper's window and checks that it is restored after a handoff. A fourth runs a same-named process in another session and checks that it is never chosen as the target.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +33,32 @@
 		/// </summary>
 		private static Object mutex;
 
+		/// <summary>
+		/// How long a later launch waits for the running copy to show its main window, and how
+		/// often it looks again while waiting.
+		/// </summary>
+		private const int MainWindowWaitMilliseconds = 5000;
+		private const int MainWindowPollMilliseconds = 250;
+
+		/// <summary>
+		/// How long a later launch waits for the running copy to accept the command line.
+		/// </summary>
+		private const uint CopyDataTimeoutMilliseconds = 5000;
+
+		private const int SW_RESTORE = 9;
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+		private static extern IntPtr SendCopyDataTimeout(IntPtr hWnd, uint msg, IntPtr wParam, ref WinApi.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void StartApplication()
 		{
@@ -47,30 +74,14 @@
 			mutex = new Mutex(true, appRegName, out firstapprun);
 			if (!firstapprun)
 			{
-				Process current = Process.GetCurrentProcess();
-
-				Process[] processes = Process.GetProcesses();
-				Process found_process = null;
-
-				foreach (Process process in processes)
-				{
-					// Names are compared case-insensitively, and the current process is skipped,
-					// so the first other process with the same name is chosen.
-					if (process.ProcessName.ToLower().Equals(programname.ToLower()))
-					{
-						if (process.Id != current.Id)
-						{
-							found_process = process;
-							break;
-						}
-					}
-				}
+				Process found_process = FindRunningInstance(programname);
 
 				if (found_process != null)
 				{
-					IntPtr pwnd = found_process.MainWindowHandle;
-					// If that process has no main window, nothing is sent, but this copy still
-					// exits.
+					// The running copy may still be starting up and not have a main window yet,
+					// so wait a while for one. If none appears, nothing is sent, but this copy
+					// still exits.
+					IntPtr pwnd = WaitForMainWindow(found_process);
 					if (pwnd != IntPtr.Zero)
 					{
 						WinApi.COPYDATASTRUCT cds;
@@ -89,8 +100,21 @@
 						// 10-byte command line gives 11.
 						cds.cbData = len + 1;
 						cds.lpData = commandLine;
-						WinApi.SendMessage(pwnd, WinApi.WM_COPYDATA, IntPtr.Zero, ref cds);
-						WinApi.SetForegroundWindow(pwnd);
+						// A running copy that is hung or busy does not block this launch forever:
+						// the send gives up after a timeout, and the window is then left alone,
+						// since restoring a hung window could block as well.
+						IntPtr copyResult;
+						IntPtr sent = SendCopyDataTimeout(pwnd, (uint)WinApi.WM_COPYDATA, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, CopyDataTimeoutMilliseconds, out copyResult);
+						if (sent != IntPtr.Zero)
+						{
+							// A minimized window is restored first, so bringing it to the front
+							// actually shows it.
+							if (IsIconic(pwnd))
+							{
+								ShowWindow(pwnd, SW_RESTORE);
+							}
+							WinApi.SetForegroundWindow(pwnd);
+						}
 					}
 				}
 				Application.Exit();
@@ -145,5 +169,70 @@
 				Application.Run(f);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first other process with the same name as this program that runs in the
+		/// same session, or null if there is none. Names are compared case-insensitively.
+		/// </summary>
+		private static Process FindRunningInstance(string programname)
+		{
+			Process current = Process.GetCurrentProcess();
+			Process[] processes = Process.GetProcesses();
+
+			foreach (Process process in processes)
+			{
+				try
+				{
+					// The current process is skipped, and so are copies in other sessions, whose
+					// windows this copy cannot reach.
+					if (process.ProcessName.ToLower().Equals(programname.ToLower()))
+					{
+						if (process.Id != current.Id && process.SessionId == current.SessionId)
+						{
+							return process;
+						}
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended while the list was being read; it is skipped.
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Waits up to MainWindowWaitMilliseconds for the process to show a main window and returns
+		/// its handle, or IntPtr.Zero if none appears in time or the process cannot be queried.
+		/// </summary>
+		private static IntPtr WaitForMainWindow(Process process)
+		{
+			int waited = 0;
+			while (true)
+			{
+				try
+				{
+					// Refresh drops the cached main window handle so each look is current.
+					process.Refresh();
+					IntPtr pwnd = process.MainWindowHandle;
+					if (pwnd != IntPtr.Zero)
+					{
+						return pwnd;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					return IntPtr.Zero;
+				}
+
+				if (waited >= MainWindowWaitMilliseconds)
+				{
+					return IntPtr.Zero;
+				}
+				Thread.Sleep(MainWindowPollMilliseconds);
+				waited += MainWindowPollMilliseconds;
+			}
+		}
 	}
 }
